The point list of the notched right arrow is written out twice in GenerateRoundedGraph, once for LineDrawType 1 and 2 and once for 3 and 4. The two lists have identical y coordinates and differ only in that the x coordinates are mirrored. Any correction to the outline therefore has to be made twice, and a slip in one list would distort only the arrows that point left. Please have the outline described once, with the direction affecting only what really differs. The path must stay exactly the same for every LineDrawType, including values outside 1 to 4.

The switch on _shape.LineDrawType has two arms, and each arm fills all eight entries of points. When I compare them entry by entry, the y arguments are the same expressions in the same order: y + y2, y + y2, y, y + height / 2, y + height, y + height - y2, y + height - y2, and y + y2 + dy / 2. Only the x arguments differ, so half of the second list is a plain copy of the first.

The x arguments do not vary freely either. The eight points use only four distinct x positions: the tail end, the line where the head meets the shaft, the tip, and the notch apex. For LineDrawType 1 and 2 these are x, x + width - dx, x + width and x + x2. For 3 and 4 they are x + width, x + dx, x and x + width - x2, which is each position measured from the opposite side. The direction of the arrow is therefore a choice of four numbers, but the code expresses it as a second outline.

That hides the rule the existing comment explains, namely that 3 and 4 are mirrors and that vertical symmetry also covers the 180-degree turn. A reader has to check sixteen constructor calls to confirm it. A maintainer who changes a y expression in one arm and forgets the other gets an arrow that is right in one direction and wrong in the other, and nothing in the code would reveal the mismatch.

I will work out the four x positions before the switch, as tailX, headX, tipX and notchX, each chosen by a boolean pointsLeft that is true for LineDrawType 3 and 4. The point list then appears once and refers to those names. The names also say which part of the arrow each point belongs to, which x + width - dx repeated four times does not.

One alternative is to keep the first list and turn it around afterwards, by replacing each X with 2 * x + width - X or by applying a Matrix to the path. That is shorter, but it sends the left-pointing coordinates through different float arithmetic, so some of them could change in the last bits. Choosing between the existing expressions keeps each one exactly as it is written today. Another option is a helper method that takes the four x positions plus y, height, y2 and dy, but eight float parameters in a row are easy to pass in the wrong order, and locals do the job without that risk.

Values outside 1 to 4 need care. The switch has no default arm, so for any other LineDrawType the array from new PointF[8] is passed to AddPolygon with every point at the origin. If I dropped the switch and always filled the array, such a shape would suddenly get a right-pointing arrow. Whether such values ever occur has to be checked elsewhere, and a refactor is not the place to decide what they should draw. I will keep the switch, let the labels 1 to 4 share one arm, and state in a comment that other values leave the points at the origin.

As an example, take x 10, y 20, width 200, height 100, dx 50, dy 40 and y2 30. The x2 formula then gives 20 / 50 * 50, which is 20. With LineDrawType 1, the present first arm gives the x sequence 10, 160, 160, 210, 160, 160, 10, 30. With the new code tailX is 10, headX is 160, tipX is 210 and notchX is 30, so the single list produces the same sequence.

With LineDrawType 3 and the same numbers, the present second arm gives 210, 60, 60, 10, 60, 60, 210, 190. In the new code pointsLeft is true, so tailX is 210, headX is 60, tipX is 10 and notchX is 190, and the sequence is again identical. The y sequence is 50, 50, 20, 70, 120, 90, 90, 70 in both directions, before and after.

Little else has to move. The comment above the switch speaks of cases sharing a list and of the other cases replacing offsets, so it has to be reworded to describe the x positions instead. The comment on the notch apex stays true, because points[7] is still the last point and the polygon still closes back to points[0]. ShapeHelperShape2003 constructs this class with the graphics object, the shape's X and Y and the shape itself, and that call is unaffected. LineDrawType is now read up to three times instead of once, which is harmless as long as it is a plain property, as it probably is.

A test should compare the PathPoints of the returned path with the two sequences above for LineDrawType 1 and 3, and assert that 2 equals 1 and 4 equals 3. It is also worth using a rectangle with a non-zero x, because a mirror that forgets the left offset would pass unnoticed when x is 0. A last case with a value such as 0 should call the method and confirm that no arrow outline appears, so that the behaviour outside the four known values stays a deliberate choice.

@@ -74,67 +74,48 @@
             float x2 = dy / 2 / (y2 + dy / 2) * dx;
 
             PointF[] points = new PointF[8];
-            // Cases 1 and 2 share a list because the outline is symmetric top to bottom. Cases 3
-            // and 4 replace each x offset with its mirror from the other side, which also covers
-            // the 180-degree turn.
+            // The outline is symmetric top to bottom, so the LineDrawType only affects the x
+            // positions. Values 3 and 4 replace each x offset with its mirror from the other
+            // side, which also covers the 180-degree turn.
+            bool pointsLeft = _shape.LineDrawType == 3 || _shape.LineDrawType == 4;
+            float tailX = pointsLeft ? x + width : x;
+            float headX = pointsLeft ? x + dx : x + width - dx;
+            float tipX = pointsLeft ? x : x + width;
+            float notchX = pointsLeft ? x + width - x2 : x + x2;
+
+            // Any other LineDrawType leaves all the points at the origin.
             switch (_shape.LineDrawType)
             {
                 case 1:
                 case 2://mirroring in x axis
+                case 3://180 degree
+                case 4://mirroring in y axis
                     points[0] = new PointF(
-                        x,
+                        tailX,
                         y + y2);
 
                     points[1] = new PointF(
-                        x + width - dx,
+                        headX,
                         y + y2);
                     points[2] = new PointF(
-                        x + width - dx,
+                        headX,
                         y);
                     points[3] = new PointF(
-                        x + width,
+                        tipX,
                         y + height / 2);
                     points[4] = new PointF(
-                        x + width - dx,
+                        headX,
                         y + height);
                     points[5] = new PointF(
-                        x + width - dx,
+                        headX,
                         y + height - y2);
                     points[6] = new PointF(
-                        x,
+                        tailX,
                         y + height - y2);
                     // Notch apex at mid-height; AddPolygon then closes back to points[0], forming
                     // the V.
                     points[7] = new PointF(
-                        x + x2,
-                        y + y2 + dy / 2);
-
-                    break;
-                case 3://180 degree
-                case 4://mirroring in y axis
-                    points[0] = new PointF(
-                        x + width,
-                        y + y2);
-                    points[1] = new PointF(
-                        x + dx,
-                        y + y2);
-                    points[2] = new PointF(
-                        x + dx,
-                        y);
-                    points[3] = new PointF(
-                        x,
-                        y + height / 2);
-                    points[4] = new PointF(
-                        x + dx,
-                        y + height);
-                    points[5] = new PointF(
-                        x + dx,
-                        y + height - y2);
-                    points[6] = new PointF(
-                        x + width,
-                        y + height - y2);
-                    points[7] = new PointF(
-                        x + width - x2,
+                        notchX,
                         y + y2 + dy / 2);
 
                     break;
